An action node can only be checked against one action at a time, written as text. Code that treats several actions alike must chain comparisons, and a misspelt name fails only at run time. Add an IsAnyOf check on the node taking any number of typed actions.

The inequality operator takes a single piece of text and turns it into an enum member with Enum.Parse before comparing it with the node's value. That suits one action whose name arrives as a string. It is awkward when the question is whether the node holds any of several actions known in advance: each needs its own comparison and its own parse, and a name that is not a member makes Enum.Parse throw instead of giving an answer.

I want a method on the node that takes the enum members themselves, as a params array. Accepting a list of strings would keep the parse and its run-time failure, while typed arguments let the compiler reject a wrong name. Packing several names into the text operand would also change what the operators mean, so they stay as they are. A named method is safer than another operator overload too, because it cannot affect how existing comparisons resolve. Contains on an array comes from System.Linq, so that import is needed.

Take a node holding action A. Today, asking whether it is A or B through the inequality operator means negating a comparison with "A" and another with "B"; if the second name is misspelt and gets evaluated, it throws. With the new method, passing A and B gives true, and passing B and C gives false, with no text involved. A node with no value gives false whatever is passed, since it holds no action; this differs from the text operators, where a missing value counts as equal to blank text, and the method's comment should say so.

An empty argument list gives false. An explicit null array on a node with a value throws ArgumentNullException from Contains, which I accept as a caller mistake. Tests should pin down a match in first and last position, no match, an empty list and a node without a value. The adapter that builds these nodes from contract items and loops over them needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
@@ -57,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether the node holds one of the given actions.
+		/// A node without a value holds none of them, so the result is then false.
+		/// </summary>
+		/// <param name="actions">Actions to look for</param>
+		/// <returns>If the value is among the actions or not.</returns>
+		public bool IsAnyOf(params OpportunityDossierWorkspaceActionsDataContract[] actions)
+		{
+			if(this.Value == null)
+			{
+				return false;
+			}
+			// The actions are typed, so nothing is parsed here, unlike in the text operators.
+			return actions.Contains(this.Value.Value);
+		}
+
+		/// <summary>
 		/// Overriden GetHashCode 
 		/// </summary>
 		/// <returns>Hash code of object</returns>
